F06T spells out the mapping from item number to field twice: once in GetValueByIFMTNo's switch, with the same conversion repeated in every branch, and once again in GetListData's list literal. The two must stay in the same order by hand. The mapping should be defined in one place so that both methods follow it, with every result unchanged for callers.

GetValueByIFMTNo switches on nIFMTNo. Each of its seven branches, the six numbered cases and the default, has the same statement, (T)Convert.ChangeType(field, typeof(T)). Only the field differs. GetListData then lists the same six fields again, in the same order, as a list initializer. The header comment promises that list index i matches item number i+1. Nothing in the code enforces that promise. It holds only because two separate hand-written sequences happen to agree. If someone reorders or renames a field in one place and forgets the other, the two methods drift apart silently.

I want to pull the number-to-field mapping into one private method. It returns the raw field as an object, and its default branch still returns F06T_KDAT_No. GetValueByIFMTNo then becomes one ChangeType call on that object. GetListData loops over item numbers 1 to 6, asks the same method for each value and turns it into a string. A small private constant holds the item count of 6, so the loop bound is not a bare number. Another option is to keep the list literal and build GetValueByIFMTNo on top of GetListData by indexing it. That would route doubles and decimals through strings before ChangeType, which changes results and culture handling. It is the wrong direction. Making the switch the single source keeps the typed values intact.

Behaviour has to stay exactly the same. Today each branch already passes the field into ChangeType's object parameter, so the value types are already boxed. Boxing them earlier in the helper gives ChangeType the same input. That means the same results and the same exceptions. Examples are an int requested for a non-numeric Kind, or a null Kind requested as a value type. Numbers outside 1–6, such as 0 or negative numbers, still land in default and return KDAT_No. In GetListData, calling ToString on a boxed double or decimal dispatches to the same override as calling it on the property directly, so the formatting does not change. Null strings have to stay null in the list. A plain ToString call would throw, so I check for null first. The list still has six entries in the same order. The DAL reads the properties directly and never calls these two methods, so nothing there is affected.

Two examples. With F06T_Volume = 1.5, GetValueByIFMTNo<string>(3) returns "1.5" today and after the change, because ChangeType receives the same boxed double. With F06T_Kind null and F06T_Money 0, GetListData returns null at index 0 and "0" at index 4 today. The new loop also gives null at index 0, through the null check, and "0" at index 4.

A test should fill all six fields plus KDAT_No. For every n from 1 to 6, it should check that GetListData()[n-1] equals GetValueByIFMTNo<string>(n), and that 0 and 7 return KDAT_No. It should also check that a null Kind appears as null in the list and that Count stays 6. The existing comments remain accurate. I move the out-of-range remark next to the switch, which is where that behaviour now lives.

@@ -52,25 +52,38 @@
         /// <returns></returns>
         public T GetValueByIFMTNo<T>(int nIFMTNo)
         {
-            // Numbers outside 1–6, including 0 and negatives, fall to default and return KDAT_No.
             // Convert.ChangeType throws if the value cannot be turned into T, for example T = int
             // for a Kind of "ABC", or a null string requested as a value type.
+            return (T)Convert.ChangeType(GetRawValueByIFMTNo(nIFMTNo), typeof(T));
+        }
+
+        /// <summary>項目数</summary>
+        private const int IFMTCount = 6;
+
+        /// <summary>
+        /// 項目番号から変換前の値を取得
+        /// </summary>
+        /// <param name="nIFMTNo"></param>
+        /// <returns></returns>
+        private object GetRawValueByIFMTNo(int nIFMTNo)
+        {
+            // Numbers outside 1–6, including 0 and negatives, fall to default and return KDAT_No.
             switch (nIFMTNo)
             {
                 case 1:
-                    return (T)Convert.ChangeType(F06T_Kind, typeof(T));
+                    return F06T_Kind;
                 case 2:
-                    return (T)Convert.ChangeType(F06T_Item, typeof(T));
+                    return F06T_Item;
                 case 3:
-                    return (T)Convert.ChangeType(F06T_Volume, typeof(T));
+                    return F06T_Volume;
                 case 4:
-                    return (T)Convert.ChangeType(F06T_Price, typeof(T));
+                    return F06T_Price;
                 case 5:
-                    return (T)Convert.ChangeType(F06T_Money, typeof(T));
+                    return F06T_Money;
                 case 6:
-                    return (T)Convert.ChangeType(F06T_Tekiyo, typeof(T));
+                    return F06T_Tekiyo;
                 default:
-                    return (T)Convert.ChangeType(F06T_KDAT_No, typeof(T));
+                    return F06T_KDAT_No;
             }
         }
 
@@ -82,10 +95,13 @@
         {
             // Numbers use their default ToString, so a Money of 0 appears as "0" even though the
             // DAL stores it as NULL. Null string fields stay null in the list.
-            return new List<string>
+            List<string> listData = new List<string>();
+            for (int nIFMTNo = 1; nIFMTNo <= IFMTCount; nIFMTNo++)
             {
-                F06T_Kind, F06T_Item, F06T_Volume.ToString(), F06T_Price.ToString(), F06T_Money.ToString(), F06T_Tekiyo
-            };
+                object value = GetRawValueByIFMTNo(nIFMTNo);
+                listData.Add(value == null ? null : value.ToString());
+            }
+            return listData;
         }
     }
 }
